Starting a new dialogue does not start from a clean state. Lines left unread from an earlier dialogue are shown first, under the new speaker's name. An empty list of texts throws instead of being reported. A call that is rejected still keeps the previous end action. Each call should show exactly the texts it is given, and bad input should only be logged.

Today `SetDialogueBulle` clears the buttons and texts and resets the animator flags. It then appends the incoming texts to the `dialogues` queue without emptying it first. If an earlier dialogue was hidden before all its lines were read, those lines are still queued. The first one is shown straight away with the new `nom`, and the Next button leads through the rest before the new texts appear. The guard only checks that `nom` and `texts` are not null. An empty list therefore reaches `dialogues[0]`: it throws ArgumentOutOfRangeException when the queue is empty, or shows a stale line when it is not. When the guard rejects the call, only the debug message runs. `functionName` and `persoName` keep the previous dialogue's values. A later `HideDialogueBulle` can therefore still start `CloseIntroductionPanel` for a dialogue that was never set up.

The doc comment presents the appending as intended. But no caller can rely on it usefully. The only real caller passes a full introduction script and expects those sentences to be shown. Mixing in another speaker's leftovers is never what a caller wants. One alternative is to empty the queue in `HideDialogueBulle`. That would not cover a `SetDialogueBulle` that replaces a dialogue still on screen without hiding it first. Emptying the queue at the start of `SetDialogueBulle`, next to `Init` and `InitAnimator`, covers both cases in the one place where a dialogue begins. I also add `texts.Count > 0` to the existing guard, so an empty list goes through the same logged path as a null one instead of throwing.

In the rejected path I reset `functionName` and `persoName` to `string.Empty`. After that, hiding the empty bubble triggers no end action, and `LaunchNextText` cannot show an old name. The `!= string.Empty` check in `HideDialogueBulle` already treats an empty name as "no action", so nothing else has to change there. `LaunchNextText` still needs at least one queued line. That stays true, because Next_Button is only activated while lines remain. The doc comment now describes the new contract and no longer states the old appending behaviour.

Example one: an earlier dialogue queued "A", "B", "C" and was hidden while "A" was shown, so "B" and "C" remain. A new call with "X" currently shows "B" with the new name and the Next button, then "C", then "X". With the change it shows "X" at once with the End button. Example two: a call with an empty list and an empty queue currently throws. With the change it logs the missing-parameter message, leaves the bubble blank, and sets `functionName` to empty, so a following hide does not close the introduction panel.

A test should pin three things. Calling `SetDialogueBulle` twice without reading every line shows only the second call's texts. An empty list logs instead of throwing. After a rejected call, `HideDialogueBulle` starts no coroutine even if the previous dialogue ended with "LaunchTravelerChoice".

@@ -44,17 +44,18 @@
     }
 
     /// <summary>
-    /// Texts are appended to the queue, so unread lines from an earlier dialogue are shown first.
-    /// The first queued line is shown and removed at once, and an empty queue throws at
-    /// dialogues[0].
+    /// Starts a new dialogue: lines left unread from an earlier dialogue are dropped, so only the
+    /// given texts are shown. The first line is shown and removed at once. A missing name or a
+    /// missing or empty list of texts is logged, leaves the bubble empty and clears the end action.
     /// </summary>
     public void SetDialogueBulle(string nom, int imgnum, List<string> texts, string functionNameAtEnd) {
         // Clears buttons and texts and resets both animator flags, so the bubble stays put until
         // ShowDialogueBulle.
         Init();
         InitAnimator();
+        dialogues.Clear();
 
-        if(nom != null && texts != null) {
+        if(nom != null && texts != null && texts.Count > 0) {
             for(int i = 0; i < texts.Count; i++) {
                 dialogues.Add(texts[i]);
             }
@@ -71,6 +72,9 @@
                 SetCloseButton();
             }
         } else {
+            // No dialogue was set up, so nothing from the previous one may run when it is hidden.
+            functionName = string.Empty;
+            persoName = string.Empty;
             Debug.Log("Il manque des paramètres pour afficher correctement la bulle de dialogue. (DialogueManager/Fonction SetDialogueBulle)");
         }
     }
